The score count-up on the results screen does a text update for every single point and needs at least one frame for each, so large gains drag on and a raised time scale barely helps. Make it follow scaled time with less per-point work, ending on the same number.

CountUpNumbers writes one number, then yields a new WaitForSeconds(0.005f). A coroutine resumes from that wait no sooner than the next frame, so at ordinary frame rates the 0.005 seconds is never the real pace: it is one number per frame. Every point costs a fresh string, a fresh wait object and a TextMeshPro text change, and the total grows with the score gained. Raising Time.timeScale shortens a wait that is already shorter than a frame, so it gains nothing.

Take a count from 0 to 400 at a steady 60 frames per second. Today it takes about 400 frames, roughly 6.7 seconds, with 400 text writes, and the same at a time scale of 3. If the number comes from elapsed scaled time, each frame covers about 0.0167 seconds, or just over three numbers, so the count ends in about 2 seconds with around 120 writes. At a time scale of 3 it needs around 40 frames.

Reusing a single wait object would remove one allocation per point, but would keep the frame-bound pace and all the text writes. Accumulating Time.deltaTime and yielding null deals with both. The visible difference is that intermediate numbers are skipped when a frame is longer than one step: 12 to 15 at 60 frames per second shows 13 and then 15, where today it shows 13, 14, 15. On very fast frames the number may not have moved, so the text should be left alone then.

The ending has to stay put. The present loop runs while i is below endValue and shows i + 1, so an end of 15.5 finishes on 16; rounding endValue up and clamping to it gives the same. A count with equal whole start and end still writes nothing, and a skip still writes endValue as it is. A test should pin the final text for whole and fractional ends, the skip case, and that a higher time scale finishes in fewer frames.

@@ -55,6 +55,10 @@
     /// click; nothing in this class clears it.
     /// </summary>
     private bool skip;
+    /// <summary>
+    /// Scaled seconds that the count-up spends on each number.
+    /// </summary>
+    private const float CountStepSeconds = 0.005f;
 
     private void Start()
     {
@@ -201,10 +205,14 @@
 
     private IEnumerator CountUpNumbers(float startValue, float endValue, TextMeshProUGUI text)
     {
-        // Waits one frame, then shows each whole number from startValue+1 upward, one per 0.005
-        // scaled seconds. Example: 12 to 15 shows 13, 14, 15.
+        // Waits one frame, then counts up from startValue+1, one number per CountStepSeconds of
+        // scaled time. A frame longer than that skips numbers, but the last one is always shown.
         yield return null;
-        for(int i = (int) startValue; i < endValue; ++i)
+        int shown = (int) startValue;
+        int firstNumber = shown + 1;
+        int lastNumber = Mathf.CeilToInt(endValue);
+        float elapsed = 0f;
+        while(shown < lastNumber)
         {
             if(skip)
             {
@@ -212,8 +220,14 @@
                 text.text = endValue.ToString();
                 break;
             }
-            text.text = (i + 1).ToString();
-            yield return new WaitForSeconds(0.005f);
+            int number = Mathf.Min(firstNumber + (int) (elapsed / CountStepSeconds), lastNumber);
+            if(number != shown)
+            {
+                shown = number;
+                text.text = number.ToString();
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 }
